Deleting a node from the task canvas leaves its connections behind. The item disappears from Items, but every connection that touched it stays in Connections, still attached to the other endpoint and still drawn. Clearing all items has the same problem. Callers need a way to remove an item, or all items, together with their connections. The current behaviour must stay the default.

Today DeleteItem only calls Items.Remove when the item is present, and its own comment says connections that reference it remain in Connections. ClearItems only calls Items.Clear. The network can therefore hold TaskIOConnection objects whose Input or Output belongs to an item that is no longer on the canvas. Those connections still sit in the ConnectionsRemove bookkeeping of the surviving endpoint, so endpoint counts stay wrong, and their views are never disposed. Every caller that wants a clean delete has to find and remove them by hand.

The file already has the right tool: RemoveConnection detaches a connection from both endpoints, takes it out of Connections and disposes its TaskIOView. So I am not writing new teardown logic. I only need to find the connections that touch the item and pass each one to RemoveConnection. I am adding an optional removeConnections parameter that defaults to false, rather than changing DeleteItem outright. That keeps every existing call compiling and behaving exactly as now, which matters because some callers may rely on connections surviving briefly, for example during undo or a move. ClearItems gets the same parameter, because clearing is the bulk form of deleting and would otherwise leave every connection orphaned.

To find a deleted item's connections, I collect its IOs into a List<ITaskIO> by iterating item.Inputs.IOs and item.Outputs.IOs. GetConnectionEndpoint already iterates these and compares their elements with an ITaskIO. A connection is attached if its Input or Output is in that list. I materialise the matches with ToList before removing anything, because RemoveConnection mutates Connections and enumerating it while removing would break. Null entries in Connections are skipped. A null item with the flag set returns after the existing Contains and Remove step instead of dereferencing Inputs. The cleanup runs even when the item was not in Items, so stale connections to an already-removed item can still be cleared. Only connections held in Connections are touched, though, so nothing outside this network is disposed.

For example, take items A and B joined by one connection C, from A's output to B's input. DeleteItem(A) leaves Connections = [C], and B's input still counts C. DeleteItem(A, true) finds A's output in C.Output, calls RemoveConnection(C), and leaves Connections empty, B's input detached and C's view disposed. ClearItems(true) on the same network empties both Items and Connections. ClearItems() empties only Items, as before.

A test should pin down four things. With the default argument, Connections is unchanged after DeleteItem and ClearItems. With the flag, only connections touching the deleted item go away and a connection between two other items survives. After removal, both endpoints have dropped the connection. Deleting an item that has no connections removes nothing extra. DeleteItem's doc comment needs updating so it no longer claims connections always remain.

@@ -228,17 +228,42 @@
             }
         }
 
-        public void ClearItems()
-        {
+        /// <summary>
+        /// Empties Items. With removeConnections set, every connection is first taken out through
+        /// RemoveConnection, so endpoints are detached and views disposed; otherwise Connections
+        /// is left as it is.
+        /// </summary>
+        public void ClearItems(bool removeConnections = false)
+        {
+            if (removeConnections)
+            {
+                foreach (var connection in Connections.Where(x => x != null).ToList())
+                {
+                    RemoveConnection(connection);
+                }
+            }
             Items.Clear();
         }
 
         /// <summary>
-        /// Removes the item from Items only; connections that reference it remain in Connections.
-        /// </summary>
-        public void DeleteItem(TaskItem item)
+        /// Removes the item from Items. By default connections that reference it remain in
+        /// Connections; with removeConnections set, every connection in Connections whose Input or
+        /// Output is one of the item's IOs is removed through RemoveConnection as well.
+        /// </summary>
+        public void DeleteItem(TaskItem item, bool removeConnections = false)
         {
             if (Items.Contains(item)) Items.Remove(item);
+            if (!removeConnections || item == null) return;
+
+            var ios = new List<ITaskIO>();
+            foreach (var input in item.Inputs.IOs) ios.Add(input);
+            foreach (var output in item.Outputs.IOs) ios.Add(output);
+
+            var attached = Connections.Where(x => x != null && (ios.Contains(x.Input) || ios.Contains(x.Output))).ToList();
+            foreach (var connection in attached)
+            {
+                RemoveConnection(connection);
+            }
         }
     }
 
